A screen that shows Facebook friends has no way to reread just the friends list during a session, and never learns that a friends request failed: the failure is silently dropped, so the screen may wait forever. Let game code ask for the friends list alone, and be told separately when it could not be read, including when nobody is signed in. Existing sign-in failure reporting should stay as it is.

Today the friends list is only requested inside HandleNewSession, straight after the request for the user's details. Anything that wants fresher friends has to run the whole session handling again, which also repeats the details request and its OnUserDataUpdated event. The friends reply has a second gap: when result.Error is not null the callback just returns. The leaderboard view sends a request built from facebookIDList and subscribes to OnFacebookFriendsUpdated, so after a failed friends request it hears nothing from that event and probably has no cue to offer a retry.

The friends request already stands on its own as a single FB.API call with its own callback, so the natural step is to give it a public method, RefreshFriends, and have HandleNewSession call that at the same point. The order of requests in a new session stays the same, details first and friends second, and both routes share one path for storing the reply. Parameterising HandleNewSession to skip the details would be clumsier, because its purpose is to set up a session.

For the failure I want a separate event, OnFacebookFriendsFailed, rather than reusing OnFacebookFailed. The header ties the latter to a failed Login, a failed details request or a missing session, and the welcome view subscribes to it. Raising it for friends as well would make a sign-in that works apart from its friends list look like a failed sign-in. Code that ignores the new event sees no difference from a new session. RefreshFriends can also be called with nobody signed in, which is a case of its own: it should raise the friends failure event at once and send nothing, so that the caller still gets an answer.

Take a signed-in user whose friends request comes back with Error set to "timeout". Under the present lines the callback returns, the lists keep their contents and no event fires. With the change the lists still keep their contents, but OnFacebookFriendsFailed fires once. If Error is null, the callback goes on to read "data" exactly as it does now. If FB.IsLoggedIn is false when RefreshFriends is called, OnFacebookFriendsFailed fires before the method returns and no request goes to "/me/friends".

A test with a stand-in for FB should pin down those three cases, and also that a refresh never requests "/me?fields=id,name,email" and that a friends failure never raises OnFacebookFailed. Two refreshes in quick succession each send their own request and each get their own outcome; I leave that alone, since callers decide when to ask. The comment saying a failed friends request raises no event becomes false and has to be reworded, and the header summary should describe the new route and its failure event.

@@ -4,8 +4,10 @@
  * HandleNewSession. That method stores the user id and token, then asks the Graph API for the
  * user's name and email and for the friends list, raising OnUserDataUpdated and
  * OnFacebookFriendsUpdated as each reply is stored. A failed Login or user-details request raises
- * OnFacebookFailed, as does HandleNewSession with no session. Logout clears every stored field and
- * list.
+ * OnFacebookFailed, as does HandleNewSession with no session. RefreshFriends makes the friends
+ * request alone, at any time during a session. When the friends list cannot be read, by either
+ * route, OnFacebookFriendsFailed is raised and the lists keep what they held. Logout clears every
+ * stored field and list.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,8 @@
 
 	public static event Action OnUserDataUpdated;
 	public static event Action OnFacebookFriendsUpdated;
+	// Raised when the friends list could not be read, in a new session or by RefreshFriends.
+	public static event Action OnFacebookFriendsFailed;
 	public static event Action OnFacebookFailed;
 
 	private static bool initialised;
@@ -93,10 +97,24 @@
 			if (OnUserDataUpdated != null) OnUserDataUpdated();
 		});
 
+		RefreshFriends();
+	}
+
+	// Reads the friends list alone, leaving the user's details as they are. The outcome is told by
+	// OnFacebookFriendsUpdated or OnFacebookFriendsFailed.
+	public static void RefreshFriends() {
+		if (!FB.IsLoggedIn) {
+			if (OnFacebookFriendsFailed != null) OnFacebookFriendsFailed();
+			return;
+		}
+
 		FB.API("/me/friends", delegate(FBResult result) {
-			// A failed friends request is ignored, leaving the previous lists and raising no
-			// event.
-			if (result.Error != null) return;
+			// A failed friends request leaves the previous lists. It does not raise
+			// OnFacebookFailed, as the session itself may still be good.
+			if (result.Error != null) {
+				if (OnFacebookFriendsFailed != null) OnFacebookFriendsFailed();
+				return;
+			}
 			List<JSONWrapper> list = new List<JSONWrapper>();
 			new JSONWrapper(result.Text).Get("data", ref list);
 			// Both lists are rebuilt together, so facebookIDList holds the friends' ids in the
